The steps in this file that return the parameter list are harder to follow than their job warrants. Most of them work out the next step number by arithmetic on a 0-or-1 value, and two also pass a result through a throwaway local. All of them name a long list type again only to return nothing. A reader has to do sums to learn where control goes. Each of these steps should state its destinations plainly, with the comments matching. Routing, shared variables and return values must stay exactly the same. Steps with other return types can keep the current scheme.

The steps I am concerned with are the six that return a list of CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference: the disposable check, the line match, the leaving step, the two static-field checks and the token loop test. Each does one small thing and then either picks the next step number through state or leaves through exitMode and exitState. The work itself is tiny, yet the bodies are mostly ceremony around it.

The main awkwardness is how the choice is expressed. Four of the steps set a local branch to 0 or 1, multiply it by 1, add a base, store that in next and copy next into state. The multiplication by 1 does nothing, and the real destinations are never written down together. For the XML-snippet check the code shows 95, and the reader has to derive 96. The same goes for 133 and 134, 86 and 87, and 175 and 176.

The token loop test is the worst of them, because it uses a negative stride. It turns tokenIndex &lt; tokens.Length into 1 or 0, multiplies by -7 and adds 89. The base is therefore the exit of the loop, and the body step 82 appears nowhere in the code. Anyone searching for the place that routes to 82 finds it only in a comment, if at all.

Two smaller habits add to the noise. The disposable check casts into asDisposable and then copies that to disposable, and the line match does the same through lineMatch and match. Neither local is read again. Every one of the six also declares a variable named none, spelling out the whole generic type, only to return its default on the next line.

I want each outcome to be an ordinary assignment to state under an if and an else. That puts both step numbers in the code as literals, beside the condition that selects them, and gives each route its own line for a breakpoint. A conditional expression would be shorter, but four of the five steps that choose a route already read as an if with an else, so keeping that form and dropping the arithmetic beneath it is the smaller conceptual move.

I considered a helper that takes a condition and two step numbers, and decided against it. It would replace a plain language construct with a call the reader has to look up. It would also add a member to a partial class whose other files declare private static steps of much the same shape, such as ReadAnsiString and ComparePaths, so its name would have to be checked against all of them. Named constants for the step numbers are not appealing either, since the numbers have no names today and I would be guessing at their meaning.

Take the token loop with three tokens. When tokenIndex is 1, the present expression is 1 * -7 + 89, which is 82; when tokenIndex is 3, it is 0 * -7 + 89, which is 89. With the direct form, 1 &lt; 3 assigns 82 and 3 &lt; 3 assigns 89. An empty array with tokenIndex 0 gives 89 both ways, so the boundary stays a strict less-than.

The disposable check works out the same way. If memberEnumerator implements IDisposable, branch is 0 now and state becomes 175; if it does not, branch is 1 and state becomes 176. Assigning the cast straight to disposable and testing it for null gives the same two numbers. A null memberEnumerator also behaves as before, because the as cast on null yields null and the route is 176.

Failure behaviour deserves a look, since these variables are passed by ref and a partial write could be seen outside the step. In the line match, pattern.Match(line) is evaluated before anything is stored, so an exception from it still leaves both match and state untouched. In the loop test, a null tokens array still throws while the condition is evaluated, before state is written. Neither the order of effects nor the exceptions move.

Returning the default literal directly is equivalent to returning none. The method's return type fixes what default means, and for a list it is null. The leaving step still sets exitMode to 6 and exitState to 185 and writes no state, so only its last two lines become one. I leave all signatures alone, including parameters a given step never reads, because the steps probably have to share one shape for whatever drives them.

Two comments stop being true if only the code moves. The summary on the disposable check speaks of branch 0 and branch 1, which no longer exist there, so it should talk about disposable enumerators and those with nothing to dispose. The opening comment of the file says conditional routes are encoded as a 0-or-1 index times a stride plus a base. That needs to say that the steps returning the parameter list assign their destinations directly, while the other steps keep the encoding. The remark in the disposable check that the returned list carries nothing is still right and stays.

For tests I would pin the routing table rather than the wording of the code. The methods are private and static, so a test probably has to reach them by reflection and read the ref arguments back. It should check 175 and 176 for enumerators with and without IDisposable, 86 and 87 for a matching and a non-matching line along with the stored match, and 82 and 89 on either side of the end of tokens. The static-field checks need 95 or 96 and 133 or 134 depending on whether the field is null, and the leaving step needs 6 and 185 with state unchanged. In all of them the returned list should be null.

@@ -5,8 +5,9 @@
  * processes, and querying a preview box. Each step is a small static method that receives the
  * whole routine's working variables by ref, so a value one step writes is what the next step
  * reads. A step does one action, then writes the number of the step to run next into state, or
- * sets exitMode, and sometimes exitState, to leave the routine. Conditional routes are encoded as
- * a 0-or-1 branch index times a stride plus a base, so the two outcomes land on neighbouring or
+ * sets exitMode, and sometimes exitState, to leave the routine. The steps that return the parameter
+ * list assign the step number of each outcome directly. In the other steps a conditional route is
+ * encoded as a 0-or-1 value times a stride plus a base, so the two outcomes land on neighbouring or
  * nearby step numbers. The owner argument gives access to instance fields, and several steps test
  * static fields for null before choosing a route.
  */
@@ -36,22 +37,20 @@
         /// Checks whether the member enumerator can be disposed before the routine releases it. A
         /// non-generic IEnumerator need not implement IDisposable, so the "as" cast yields null for
         /// enumerators without cleanup. The cast result is kept in the shared disposable variable,
-        /// which lets a later step dispose it without casting again. Branch 0 (disposable) goes to
-        /// step 175 and branch 1 (nothing to dispose) to 176. The returned list is always default,
+        /// which lets a later step dispose it without casting again. A disposable enumerator goes to
+        /// step 175 and one with nothing to dispose to 176. The returned list is always default,
         /// and only state carries the outcome.
         /// </summary>
         private static List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> CheckEnumeratorDisposable(ref int state, ref int exitMode, ref int exitState, System.Exception error, ref List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> parameters, ref string code, ref string[] lines, ref object scratch, ref string name, ref Py.GILState gil, ref object module, ref object globals, ref object locals, ref IEnumerator itemEnumerator, ref object item, ref object value, ref string key, ref Dictionary<string, ValueTuple<string, string>> hints, ref Regex pattern, ref IEnumerator lineEnumerator, ref string typeName, ref string description, ref string label, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> docHints, ref bool found, ref string[] tokens, ref int tokenIndex, ref string line, ref Match match, ref int start, ref int end, ref int depth, ref int position, ref object entry, ref string argName, ref string argType, ref bool isOutput, ref string access, ref string nickname, ref List<string> inputNames, ref object input, ref object output, ref object attribute, ref object attributeValue, ref List<string> outputNames, ref object member, ref object memberValue, ref IEnumerator memberEnumerator, ref object current, ref int count, ref string summary, ref bool hasSummary, ref string result, CodeIDEPythonComponent owner)
         {
-            IDisposable asDisposable = memberEnumerator as IDisposable;
-            disposable = asDisposable;
-            int branch;
-            if (disposable != null) branch = 0; else { branch = 1; }
-            int next = branch * 1 + 175;
-            state = next;
+            disposable = memberEnumerator as IDisposable;
+            if (disposable != null)
+                state = 175;
+            else
+                state = 176;
             // The list return value carries nothing in this step; only the ref variables and state
             // matter to the caller.
-            List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> none = default;
-            return none;
+            return default;
         }
 
         /// <summary>
@@ -77,14 +76,12 @@
         /// </summary>
         private static List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> MatchLinePattern(ref int state, ref int exitMode, ref int exitState, System.Exception error, ref List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> parameters, ref string code, ref string[] lines, ref object scratch, ref string name, ref Py.GILState gil, ref object module, ref object globals, ref object locals, ref IEnumerator itemEnumerator, ref object item, ref object value, ref string key, ref Dictionary<string, ValueTuple<string, string>> hints, ref Regex pattern, ref IEnumerator lineEnumerator, ref string typeName, ref string description, ref string label, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> docHints, ref bool found, ref string[] tokens, ref int tokenIndex, ref string line, ref Match match, ref int start, ref int end, ref int depth, ref int position, ref object entry, ref string argName, ref string argType, ref bool isOutput, ref string access, ref string nickname, ref List<string> inputNames, ref object input, ref object output, ref object attribute, ref object attributeValue, ref List<string> outputNames, ref object member, ref object memberValue, ref IEnumerator memberEnumerator, ref object current, ref int count, ref string summary, ref bool hasSummary, ref string result, CodeIDEPythonComponent owner)
         {
-            Match lineMatch = pattern.Match(line);
-            match = lineMatch;
-            int branch;
-            if (match.Success) branch = 0; else { branch = 1; }
-            int next = branch * 1 + 86;
-            state = next;
-            List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> none = default;
-            return none;
+            match = pattern.Match(line);
+            if (match.Success)
+                state = 86;
+            else
+                state = 87;
+            return default;
         }
 
         /// <summary>
@@ -109,8 +106,7 @@
         {
             exitMode = 6;
             exitState = 185;
-            List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> none = default;
-            return none;
+            return default;
         }
 
         /// <summary>
@@ -157,12 +153,11 @@
         /// </summary>
         private static List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> CheckSnippetCache(ref int state, ref int exitMode, ref int exitState, System.Exception error, ref List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> parameters, ref string code, ref string[] lines, ref object scratch, ref string name, ref Py.GILState gil, ref object module, ref object globals, ref object locals, ref IEnumerator itemEnumerator, ref object item, ref object value, ref string key, ref Dictionary<string, ValueTuple<string, string>> hints, ref Regex pattern, ref IEnumerator lineEnumerator, ref string typeName, ref string description, ref string label, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> docHints, ref bool found, ref string[] tokens, ref int tokenIndex, ref string line, ref Match match, ref int start, ref int end, ref int depth, ref int position, ref object entry, ref string argName, ref string argType, ref bool isOutput, ref string access, ref string nickname, ref List<string> inputNames, ref object input, ref object output, ref object attribute, ref object attributeValue, ref List<string> outputNames, ref object member, ref object memberValue, ref IEnumerator memberEnumerator, ref object current, ref int count, ref string summary, ref bool hasSummary, ref string result, CodeIDEPythonComponent owner)
         {
-            int branch;
-            if (CodeIDEPythonComponent.SoapTokengetAssemblyIsPrivate.CustomAttributeRecordXMLSnippet == null) branch = 0; else { branch = 1; }
-            int next = branch * 1 + 95;
-            state = next;
-            List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> none = default;
-            return none;
+            if (CodeIDEPythonComponent.SoapTokengetAssemblyIsPrivate.CustomAttributeRecordXMLSnippet == null)
+                state = 95;
+            else
+                state = 96;
+            return default;
         }
 
         /// <summary>
@@ -406,10 +401,11 @@
         /// </summary>
         private static List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> CheckTokenIndex(ref int state, ref int exitMode, ref int exitState, System.Exception error, ref List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> parameters, ref string code, ref string[] lines, ref object scratch, ref string name, ref Py.GILState gil, ref object module, ref object globals, ref object locals, ref IEnumerator itemEnumerator, ref object item, ref object value, ref string key, ref Dictionary<string, ValueTuple<string, string>> hints, ref Regex pattern, ref IEnumerator lineEnumerator, ref string typeName, ref string description, ref string label, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> docHints, ref bool found, ref string[] tokens, ref int tokenIndex, ref string line, ref Match match, ref int start, ref int end, ref int depth, ref int position, ref object entry, ref string argName, ref string argType, ref bool isOutput, ref string access, ref string nickname, ref List<string> inputNames, ref object input, ref object output, ref object attribute, ref object attributeValue, ref List<string> outputNames, ref object member, ref object memberValue, ref IEnumerator memberEnumerator, ref object current, ref int count, ref string summary, ref bool hasSummary, ref string result, CodeIDEPythonComponent owner)
         {
-            int next = (tokenIndex < tokens.Length ? 1 : 0) * -7 + 89;
-            state = next;
-            List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> none = default;
-            return none;
+            if (tokenIndex < tokens.Length)
+                state = 82;
+            else
+                state = 89;
+            return default;
         }
 
         /// <summary>
@@ -489,12 +485,11 @@
         /// </summary>
         private static List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> CheckSeparatorCache(ref int state, ref int exitMode, ref int exitState, System.Exception error, ref List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> parameters, ref string code, ref string[] lines, ref object scratch, ref string name, ref Py.GILState gil, ref object module, ref object globals, ref object locals, ref IEnumerator itemEnumerator, ref object item, ref object value, ref string key, ref Dictionary<string, ValueTuple<string, string>> hints, ref Regex pattern, ref IEnumerator lineEnumerator, ref string typeName, ref string description, ref string label, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> docHints, ref bool found, ref string[] tokens, ref int tokenIndex, ref string line, ref Match match, ref int start, ref int end, ref int depth, ref int position, ref object entry, ref string argName, ref string argType, ref bool isOutput, ref string access, ref string nickname, ref List<string> inputNames, ref object input, ref object output, ref object attribute, ref object attributeValue, ref List<string> outputNames, ref object member, ref object memberValue, ref IEnumerator memberEnumerator, ref object current, ref int count, ref string summary, ref bool hasSummary, ref string result, CodeIDEPythonComponent owner)
         {
-            int branch;
-            if (CodeIDEPythonComponent.SoapTokengetAssemblyIsPrivate.GetCustomAttributesLineSeparator == null) branch = 0; else { branch = 1; }
-            int next = branch * 1 + 133;
-            state = next;
-            List<GhostWriter.getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> none = default;
-            return none;
+            if (CodeIDEPythonComponent.SoapTokengetAssemblyIsPrivate.GetCustomAttributesLineSeparator == null)
+                state = 133;
+            else
+                state = 134;
+            return default;
         }
 
         /// <summary>
